`DriverView.RefreshEvent` is static, so its handler list lives as long as the application. Anything that subscribes and forgets to unsubscribe, or never reaches the code that does, stays in memory and keeps being called on every refresh.

Subscribers should be able to opt in to a subscription that does not keep the owning object alive and that disappears once the owner has been collected. It accepts one method at a time and rejects null or a combined delegate. Unsubscribing with `-=` has to work for these handlers too. Ordinary `+=` subscriptions must behave exactly as they do today.

`RefreshEvent` is a static event whose handlers sit in the static field `refreshDelegate`. The comment on the event states the consequence: a handler stays referenced through that field until it is removed. A delegate on an instance method references its target, so each subscribed object is reachable from a static root, together with everything it references. For a view that probably means a whole visual tree and its document.

The class already pays attention to this for its own handler. I know that the constructor taking a document registers `InitializeGridWhenClean` for refreshes and that the dispose code unregisters it. That pairing works only if disposal actually happens. Because the event is public, any other class can subscribe as well, and a missed `-=` costs both memory and unwanted calls into an object that nobody uses any more.

What I want is a second way to subscribe, chosen by the caller, in which the list holds the owner weakly. I do not want to make every subscription weak. A caller who uses `+=` with a lambda that captures locals relies today on the event keeping the closure alive. With a weak list that closure could be collected at any time, and the handler would silently stop running. The weak form therefore has to be opt-in, and its documentation has to name this trap.

The event syntax leaves no room for an option on `+=`, so the opt-in becomes a public static method, `AddWeakRefreshHandler`. It wraps the handler in a small private class, `WeakRefreshHandler`, which stores a `WeakReference` to the target and the `MethodInfo` of the method. A `Refresh` delegate on the wrapper's `Invoke` method goes into the list through `RefreshEvent +=`. The refresh itself is raised by calling `refreshDelegate()`, and that call needs no change, because a wrapper is just one more `Refresh` delegate in the list.

The alternative is a separate list of weak references next to `refreshDelegate`. It would need its own synchronisation, and the code that raises the refresh would have to walk both lists. It would also lose the single subscription order that one delegate list gives. Keeping everything in `refreshDelegate` means that the compare-exchange loops remain the only writers of the field, which is what the field's comment promises.

When a wrapper is invoked, it first copies the weak target into a local variable. If the target is gone, the wrapper removes itself and returns. Removing an entry during a raise is safe, because delegates are immutable and the raise in progress walks the list that it started with. If the target is alive, the wrapper builds a `Refresh` delegate with `Delegate.CreateDelegate` and calls it. I prefer that to `MethodInfo.Invoke`, which would wrap an exception from the handler in a `TargetInvocationException`, whereas a direct subscriber's exception reaches the caller unwrapped.

Unsubscribing is where a wrapper alone would fall short. The remove accessor computes `Delegate.Remove(previous, value)`, which compares delegates by target and method. Suppose the list holds only the wrapper for `panel.Reload`, and the caller writes `RefreshEvent -= panel.Reload`. The wrapper's target is a `WeakRefreshHandler`, not `panel`, so under the present expression nothing matches and the list comes back unchanged. The handler would go on running until `panel` is collected.

I therefore replace that expression with a helper, `RemoveFromRefreshList`, which runs the same `Delegate.Remove` first. If this changes the list, its result is returned as it is. Only when it finds nothing does the helper search the entries from the end for a wrapper whose live target and method match `value`. In the `panel.Reload` example the wrapper is found and removed, the result is null, and the field is empty again.

If `panel.Reload` is subscribed once with `+=` and once weakly, the first `-=` drops the ordinary entry, the second drops the weak one, and a third changes nothing. Callers that never use the weak form get the same result as before, since no entry in their list has a `WeakRefreshHandler` as its target. The search has no side effects, so it can safely run again when the loop retries.

Combined delegates need a decision. `Target` and `Method` on a combined delegate describe only its last entry, so wrapping one would silently drop the others. Splitting it into several wrappers would make a later `-=` with the same combined delegate ambiguous. I reject it with an `ArgumentException`, and null with an `ArgumentNullException`. For the same reason the helper skips the weak search when `value` holds more than one method. Otherwise `-=` with a combined A and B could remove a weak B and leave A alone.

A static method has no target, so there is no owner to hold weakly. `AddWeakRefreshHandler` adds such a handler directly through `RefreshEvent +=`, and `-=` then finds it by the ordinary path. This also means that a null weak target inside a wrapper always stands for a collected owner and never for a static method.

Self-removal on a refresh is not enough if objects come and go while no refresh happens, because dead wrappers would pile up. They are small, but the list is static. `AddWeakRefreshHandler` therefore clears the entries of collected owners before it adds the new one. This goes through `RefreshEvent -=` as well, so the list gains no new writer. Once the last wrapper is gone, `refreshDelegate` is null, exactly as after an ordinary final unsubscription. Whether the raising code guards against null still has to be checked, but an empty list is already possible today.

Weak does not mean immediate. An owner that has been closed but not yet collected is still called, so code that knows when it is finished should keep using `-=`. I put that in the remarks of the method. I also update the file header and the comments on the event and its field, because the statement that a handler stays referenced until it is removed is now true only for handlers added with `+=`. The one new import is `System.Reflection`, needed for `MethodInfo`.

A test should subscribe an object weakly, check that a refresh reaches it, and check that `-=` stops the calls. It should then drop the last reference in a method that is not inlined, force a collection, and assert that the object is gone and that the next refresh shrinks the list. The same scenario with `+=` should keep the object alive, which pins the existing behaviour. Further cases are the mixed strong and weak removal order, a static method, both rejected arguments, and an exception that reaches the caller with its own type.

@@ -2,6 +2,8 @@
  * Holds the events, shared state and constructor of DriverView, a scroll-hosted view for editing a
  * driver document. Both events use lock-free accessors that swap their delegate fields with
  * Interlocked.CompareExchange, so concurrent subscribe and unsubscribe calls do not lose handlers.
+ * The static RefreshEvent also takes handlers through AddWeakRefreshHandler, which does not keep
+ * their owners in memory.
  * The fields hold the driver items, undo history, per-item options and errors, and flags that the
  * class's other partial pieces read and change. The constructor builds the XAML-declared elements
  * and then registers RemoveStaleItems with ViewUpdater.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Controls;
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// Static, so every DriverView instance shares one list of handlers. A handler stays
-        /// referenced through refreshDelegate until it is removed.
+        /// Static, so every DriverView instance shares one list of handlers. A handler added with
+        /// += stays referenced through refreshDelegate until it is removed. AddWeakRefreshHandler
+        /// adds one without keeping its owner alive, and -= removes both kinds.
         /// </summary>
         public static event Refresh RefreshEvent
         {
@@ -95,7 +99,7 @@
                 do
                 {
                     previous = current;
-                    current = Interlocked.CompareExchange(ref refreshDelegate, (Refresh)Delegate.Remove(previous, value), previous);
+                    current = Interlocked.CompareExchange(ref refreshDelegate, RemoveFromRefreshList(previous, value), previous);
                 }
                 while (current != previous);
             }
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Backing field for the static RefreshEvent. It is written only through the
-        /// CompareExchange loops above.
+        /// CompareExchange loops above. A handler added through AddWeakRefreshHandler is stored as
+        /// a delegate on a WeakRefreshHandler, not on the handler's owner.
         /// </summary>
         private static Refresh refreshDelegate;
 
@@ -214,6 +219,82 @@
         #region Methods
 
         /// <summary>
+        /// Adds a RefreshEvent handler without keeping the object behind it in memory. Once that
+        /// object is collected, its entry leaves the list on the next refresh or on the next call
+        /// to this method.
+        /// </summary>
+        /// <remarks>
+        /// Something else has to keep the target alive. A lambda that captures local variables
+        /// targets a closure that nothing else references, so it can stop being called after any
+        /// collection. An owner that is finished earlier should still use RefreshEvent -= handler.
+        /// </remarks>
+        /// <param name="handler"> A single method; combined delegates are rejected. </param>
+        public static void AddWeakRefreshHandler(Refresh handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (handler.GetInvocationList().Length != 1)
+            {
+                throw new ArgumentException("Only a single method can be added as a weak handler.", "handler");
+            }
+
+            RemoveCollectedRefreshHandlers();
+
+            // A static method has no target that the list could keep alive, so it is added as is.
+            if (handler.Target == null)
+            {
+                RefreshEvent += handler;
+                return;
+            }
+
+            RefreshEvent += new Refresh(new WeakRefreshHandler(handler).Invoke);
+        }
+
+        /// <summary>
+        /// Drops the weak entries whose owners have been collected since the last refresh.
+        /// </summary>
+        private static void RemoveCollectedRefreshHandlers()
+        {
+            Refresh handlers = refreshDelegate;
+            if (handlers == null) return;
+
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                WeakRefreshHandler weak = entry.Target as WeakRefreshHandler;
+                if (weak != null && !weak.IsAlive)
+                {
+                    RefreshEvent -= (Refresh)entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list without the last entry for value. Ordinary entries go first; a weak
+        /// entry is looked for only when Delegate.Remove finds nothing.
+        /// </summary>
+        private static Refresh RemoveFromRefreshList(Refresh list, Refresh value)
+        {
+            Refresh remaining = (Refresh)Delegate.Remove(list, value);
+            if (list == null || value == null || remaining != list) return remaining;
+
+            // Target and Method of a combined delegate describe only its last entry.
+            if (value.GetInvocationList().Length != 1) return remaining;
+
+            Delegate[] entries = list.GetInvocationList();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                WeakRefreshHandler weak = entries[i].Target as WeakRefreshHandler;
+                if (weak != null && weak.Matches(value))
+                {
+                    return (Refresh)Delegate.Remove(list, entries[i]);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Win32 GetKeyState returns a short whose high-order bit is set while the key is down and
         /// whose low-order bit reflects the toggle state of keys like Caps Lock. ExactSpelling
         /// stops the runtime from searching for A or W suffixed names.
@@ -236,5 +317,49 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Stands in the RefreshEvent list for a handler whose owner is held only weakly.
+        /// </summary>
+        private sealed class WeakRefreshHandler
+        {
+            private readonly WeakReference target;
+            private readonly MethodInfo method;
+
+            public WeakRefreshHandler(Refresh handler)
+            {
+                target = new WeakReference(handler.Target);
+                method = handler.Method;
+            }
+
+            public bool IsAlive
+            {
+                get { return target.IsAlive; }
+            }
+
+            public bool Matches(Refresh handler)
+            {
+                object owner = target.Target;
+                return owner != null && ReferenceEquals(owner, handler.Target) && method.Equals(handler.Method);
+            }
+
+            public void Invoke()
+            {
+                object owner = target.Target;
+                if (owner == null)
+                {
+                    RefreshEvent -= new Refresh(Invoke);
+                    return;
+                }
+
+                // Called through a delegate, because MethodInfo.Invoke would wrap exceptions.
+                Refresh handler = (Refresh)Delegate.CreateDelegate(typeof(Refresh), owner, method);
+                handler();
+            }
+        }
+
+        #endregion Nested types
     }
 }
